When a reward type that keeps no list of new rewards reaches this class, the error text is little help. Saving blames an invalid file name, although the type is the cause, while looking up a list says only "Invalid Type". Neither says which type it was, and the save error does not say which reward IDs were dropped. Please word both errors alike, naming the type, and have the save error give the lost IDs. The class summary and method comments should also explain which types have a list and what happens otherwise. Results must stay as they are.

Two places complain about the same mistake, and they do it in different words. In SaveNewRewardData the else branch runs when fileName is null or empty and logs "SaveNewRewardData Invalid FileName". In _GetSavedNewDataFileName the default branch logs "_GetSavedNewDataFileName - Invalid Type" and returns null. Both mean that the caller passed a reward type with no list, but somebody reading a log has no reason to connect them.

The save text is the worse of the two. The file name is a local that starts as null and is only an intermediate result, so "Invalid FileName" points at storage when the real cause is the argument. It also leaves out the only facts that help: rewardType is in scope and so is datas, yet neither appears. The IDs in that array go nowhere, because AddSavedNewData is called only in the other branch, so the error is the one chance to record them.

The comments have a similar gap. The class summary is one Korean line saying that this is user data used in the game, which says nothing about new rewards or about which types are covered. The comment on the save method speaks of "the eight cases" without naming them, and LoadSavedNewRewardData has no summary at all. I want the summary to list the types once, so that an error saying a type has no list can be checked against it quickly.

For the wording I use one small private helper, _GetNoListText, which both errors call. Writing the sentence twice would be shorter, but the two texts already differ in meaning, and a shared sentence keeps them searchable as one phrase. Each error keeps its method name as a prefix, so it stays clear whether the save or the name lookup complained.

I also consider letting the save method take its name from _GetSavedNewDataFileName, so that only one error is left. That does not suit this request. The lookup knows nothing about the IDs, so the save would either lose them from the text or log a second error for the same call. Changing how names are chosen also touches stored data for a job that is only about wording, so I leave both name choices alone.

The text gives the type by name and by number. A declared member formats as its name and a value outside the enum formats as its bare number, so the name alone is not always there. Rewards probably carry their type as a plain number in the master data, which makes the number worth having even when the name prints well. I do not put the full list of supported types into the message, since that is one more copy to keep in step, and the class summary can hold it.

Take a save with IDs 7 and 9 and a type value of 99, assuming the enum does not declare 99. Today the log reads "SaveNewRewardData Invalid FileName". With the new wording it reads "SaveNewRewardData - Reward type 99 (99) has no list of new rewards. IDs not stored: 7, 9". Loading with the same value today gives "_GetSavedNewDataFileName - Invalid Type", and afterwards "_GetSavedNewDataFileName - Reward type 99 (99) has no list of new rewards."

The ID part needs some care. Today the error branch never touches datas, so a null array with an unsupported type just logs and returns. If the new text read the array blindly, that call would start to throw. The helper that formats IDs therefore answers "none" for a null or an empty array, and otherwise joins them in order with duplicates kept. The joining uses Select and ToArray, and System.Linq is already imported. The text is built only inside the error branch, so a normal save pays nothing for it.

No result changes. The lookup still returns null after logging, and LoadSavedNewRewardData still passes that null on to LoadGameData, which I now say in its summary. What LoadGameData does with a null name still has to be checked, so the comment claims nothing about it. CheckSavedNewDataAndRemove starts from that same load, so its comment gains a remark that false alone does not tell an unsupported type from an empty list. Callers I know of pass types such as CAR_SKIN, GUN_ADDON and MEMBER, so ordinary play probably never reaches either error.

A test should pin down the two full texts for a type without a list, including the IDs in their given order, and should cover a null and an empty array, both ending in "IDs not stored: none" without an exception. It should also confirm that one unsupported save logs exactly one error. If any log filter matches the old wording it needs the new phrase, which is worth a quick search before this goes in.

@@ -14,12 +14,16 @@
 using Debug = MafiaDebug.Debug;
 
 /// <summary>
-/// 게임상에서 사용하는 유저 데이터.
+/// Remembers which rewards still count as new, as one stored list of reward IDs per reward type.
+/// The types with a list are CAR, CAR_SKIN, CHARACTER, COSTUME, GUN, MEMBER, GUN_ADDON and
+/// ACCESSORY. Passing any other type is a caller mistake. It is logged as an error that names the
+/// type, and nothing is stored for it.
 /// </summary>
 public class SLUD : Singleton.Singleton<LocalUserData> {
     /// <summary>
-    /// Types outside the eight cases leave fileName null, so an error is logged and nothing is
-    /// stored. Otherwise the IDs go to AddSavedNewData under that type's name.
+    /// The IDs go to AddSavedNewData under the type's name. A type without a list (see the class
+    /// summary) leaves fileName null, so nothing is stored, and the error names the type and the
+    /// IDs that were dropped.
     /// </summary>
     public static void SaveNewRewardData(uint[] datas, DefsReward.RewardType rewardType) {
         string fileName = null;
@@ -38,7 +42,8 @@
             GameDataManager.AddSavedNewData(fileName, datas);
         } 
         else {
-            Debug.LogError("SaveNewRewardData Invalid FileName");
+            Debug.LogError("SaveNewRewardData - " + _GetNoListText(rewardType)
+                + " IDs not stored: " + _GetIDListText(datas));
         }
     }
 
@@ -95,11 +100,37 @@
             case DefsReward.RewardType.COSTUME: return "NewCostume";
 
             default:
-                Debug.LogError("_GetSavedNewDataFileName - Invalid Type");
+                Debug.LogError("_GetSavedNewDataFileName - " + _GetNoListText(rewardType));
                 return null;
         }
     }
 
+    /// <summary>
+    /// Wording shared by the errors about a type without a list. The number is given next to the
+    /// name because a value the enum does not declare has no name. Example: an undeclared 99 gives
+    /// "Reward type 99 (99) has no list of new rewards."
+    /// </summary>
+    private static string _GetNoListText(DefsReward.RewardType rewardType) {
+        return string.Format("Reward type {0} ({1}) has no list of new rewards.", rewardType, (uint)rewardType);
+    }
+
+    /// <summary>
+    /// IDs as they appear in an error text, in order, duplicates included. Example: [7,9] gives
+    /// "7, 9". A null or empty array gives "none".
+    /// </summary>
+    private static string _GetIDListText(uint[] ids) {
+        if (ids == null || ids.Length == 0) {
+            return "none";
+        }
+
+        return string.Join(", ", ids.Select(x => x.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the stored IDs of the type, or null when GameDataManager has nothing for it. For a
+    /// type without a list, _GetSavedNewDataFileName logs an error naming the type, and the load
+    /// is then asked for with a null name.
+    /// </summary>
     public static uint[] LoadSavedNewRewardData(DefsReward.RewardType rewardType) {
         object data = GameDataManager.LoadGameData(_GetSavedNewDataFileName(rewardType));
         if (data == null) {
@@ -112,7 +143,9 @@
 
     /// <summary>
     /// Returns true after asking GameDataManager to remove the first matching ID. Returns false
-    /// when nothing is stored for the type or the ID is absent.
+    /// when nothing is stored for the type or the ID is absent. A type without a list is reported
+    /// by the error that LoadSavedNewRewardData causes, so false alone does not tell it apart from
+    /// an empty list.
     /// </summary>
     public static bool CheckSavedNewDataAndRemove(DefsReward.RewardType rewardType, uint rewardID) {
         uint[] data = LoadSavedNewRewardData(rewardType);
